Remote fighters move in a stop-and-go way. Their position arrives from the server only every tenth of a second or so, and the follow code walks each fighter to the last reported point and then waits there for the next one. At normal running speed this shows as a visible stutter. I want an option on the remote movement that leads the follow target ahead along the fighter's recent horizontal travel, so running fighters move smoothly between updates. The lead must stay short and bounded so that a stop or a teleport does not throw the fighter far off. It should be off by default so current behaviour stays until it is switched on.

ForeignMovement.Update reads the target straight from m_owner.Item.Position and moves the transform toward it with Vector3.MoveTowards. The step speed is the larger of m_fSpeed, the speed the server last reported, and five times the current distance. MoveTowards never passes its target. The result is that the remote fighter always chases a point that is already in the past, and it arrives early.

The local side sends at most once per 0.1 s, and only when the position or yaw has changed. Take a fighter running along +x at 5 units per second. Its updates land about 0.5 units apart, 0.1 s apart. Say the remote copy sits at x = 9.8 when the target x = 10 arrives at time 0. The step speed is max(5, 0.2 · 5) = 5, so the copy reaches x = 10 after 0.04 s. It then stands still for about 0.06 s until x = 10.5 arrives. That is roughly 60% of every interval spent standing, which is the stutter. Raising the catch-up factor does not help, because a faster catch-up only makes the copy arrive sooner and wait longer.

The cure is to give MoveTowards a target that keeps moving between updates. The target becomes the last server position plus an estimated horizontal velocity times the age of that position. The same example then gives a target of 10.25 at t = 0.05 and 10.5 at t = 0.1. The copy's follow target slides forward continuously, and the next real update lands where the lead already points. The existing step speed rule stays as it is and simply chases this moving point.

For the velocity I could use m_fSpeed together with m_owner.Item.Rotation, which the class already has. That fails for a subtle reason. The local side sends the body yaw, and the body turns at a limited rate toward the requested heading, while travel follows the requested heading at once. During a turn the reported yaw and the real direction of travel therefore differ. Any backward motion would also be reported with a positive speed. It is more honest to take the direction from the positions themselves. So I keep the last server position, the time it was first seen, and a velocity computed from the step between the previous and the new position divided by the time between them.

I detect a new position inside Update by comparing Item.Position with the stored one. I do not hook OnItemMoved for this, because I do not know whether the owner updates the item before or after that call. Comparing in Update works either way. The timing comes from client frames, so it carries a frame of jitter. At 10 updates per second that is acceptable.

Three bounds keep the lead safe. The first is that the vertical part of the step is zeroed. Height still follows the server updates exactly as it does today, so jumps, parachute descents and the IsGrounded test on transform height behave as they do now. The second is that the velocity is clamped to m_fSpeed with Vector3.ClampMagnitude. A respawn or a server correction that jumps the position far in one update therefore cannot produce a huge lead. A reported speed of zero also yields no lead at all. The third is that a gap longer than 0.5 s between two positions gives zero velocity. After a long pause the fighter has probably been standing still, and dividing a fresh step by the whole pause would understate a real start while overstating nothing useful.

The lead itself is limited in time. Once the last position is older than 0.2 s, which is two send intervals of the local side, the target falls back to the plain server position. Updates that stop arriving mean the fighter stopped, or the link stalled, and neither case should be extrapolated without end.

Stopping is the case to think through. When the local player releases input between two sends, its next send carries the new resting position. Its CurrSpeed is then zero, because CurrSpeed is just the horizontal move vector. The new step is clamped to a speed of zero, so the lead vanishes as soon as that update is seen. This probably holds as long as OnItemMoved and the item update happen before the next Update. If the stop happens to fall exactly on a send, no further update arrives and m_fSpeed stays at its last value. Take a last position of x = 12 at t = 1.0. The target then leads up to 12 + 5 · 0.2 = 13 by t = 1.2 and snaps back to 12 afterwards. The copy walks back about one unit. That is the known cost of dead reckoning, and the 0.2 s limit is what keeps it that small. It is also the reason the option starts switched off.

I make it a settable public property, ExtrapolateMovement, defaulting to false. With it off, FollowTarget returns the server position untouched, so Update moves exactly as it does now. The remote owner can turn it on when it wants. I considered a separate constructor argument or a setting read from elsewhere, but movement objects are created with new and initialised through Init. A plain property fits that pattern and leaves every existing call compiling and behaving the same.

The tracking of server positions runs whether or not the option is on. It costs a comparison per frame. If the option is switched on mid-game, a velocity estimate already exists and no step is made from stale data. Init resets the tracking, so a reused movement object does not compute a velocity across the re-initialisation. The first position seen after Init only seeds the state and gives zero velocity.

A few edge cases remain. Two changes are never seen in the same frame, but the first change could fall in the same frame time as the seed. I therefore require a positive gap before dividing, which keeps the division away from zero. If m_fSpeed is negative, which it should never be, ClampMagnitude with a negative length would not give a zero vector, because Unity's ClampMagnitude compares against the squared limit and rescales by the negative length, reversing the step. I rely on the server sending a non-negative speed, as the local side does with a magnitude.

Beyond the tracking, the constants and the option, the Update comment about the step speed now needs to say that it chases the follow target rather than the raw server position. That comment is otherwise still true, since MoveTowards still never steps past its target. The speed calculation from the real displacement, the rotation toward Item.Rotation and the parachute ending on ground contact do not change.

A test should pin down several things. With the option off, the target equals Item.Position in every frame. With it on, a position 0.5 units along x that is 0.1 s newer than the previous one, with m_fSpeed at 5, leads the target by 0.25 units after another 0.05 s. The same step with m_fSpeed at 2 leads by only 0.1 units after the same 0.05 s, because the velocity is clamped to 2. A position older than 0.2 s gives no lead. A step of 50 units in 0.1 s is clamped to m_fSpeed. A vertical-only change never leads at all, and a step after a 0.6 s gap gives zero velocity.

@@ -218,6 +218,17 @@
         /// For 0.6 s after a jump event the remote fighter counts as airborne.
         /// </summary>
         const float JumpTime = 0.6f;
+        /// <summary>
+        /// Longest time in seconds the follow target is led ahead of the last server position.
+        /// This is two send intervals of the local side; an older position means the fighter
+        /// probably stopped, and it is followed as it is.
+        /// </summary>
+        const float MaxExtrapolation = 0.2f;
+        /// <summary>
+        /// A server position that arrives more than this many seconds after the previous one
+        /// gives no velocity, because the fighter probably stood still in between.
+        /// </summary>
+        const float MaxSampleGap = 0.5f;
 
         LevelObjects.ItemView m_owner;
         CharacterController m_controller;
@@ -228,9 +239,24 @@
         /// </summary>
         float m_fJumpTime = -1000.0f;
         Vector3 m_vLook;
+        /// <summary>
+        /// The last server position seen in Update, the time it was first seen and the horizontal
+        /// velocity estimated from the step that led to it.
+        /// </summary>
+        Vector3 m_vServerPos;
+        float m_fServerPosTime;
+        Vector3 m_vServerVelocity;
+        bool m_bHasServerPos;
 
         public Vector3 CurrSpeed { get; private set; }
         public bool InParachuteMode { get; private set; }
+
+        /// <summary>
+        /// When set, the follow target is led ahead of the last server position along the
+        /// fighter's recent horizontal travel, so a running fighter does not stop and start
+        /// between updates. Off by default.
+        /// </summary>
+        public bool ExtrapolateMovement { get; set; }
 
         public bool IsGrounded
         {
@@ -243,6 +269,9 @@
             m_owner = owner;
             m_controller = controller;
             m_vLook = owner.transform.position + owner.transform.forward * 10.0f;
+            // The first server position seen after Init only seeds the tracking.
+            m_bHasServerPos = false;
+            m_vServerVelocity = Vector3.zero;
         }
 
         public void SetParachuteMode(bool bEnable)
@@ -268,11 +297,12 @@
         public void Update()
         {
             Transform t = m_owner.transform;
-            Vector3 vTarget = m_owner.Item.Position;
+            Vector3 vTarget = FollowTarget(m_owner.Item.Position);
             float fDist = Vector3.Distance(t.position, vTarget);
             Vector3 vOld = t.position;
-            // The step speed is the larger of the server speed and 5 times the lag. A lag of 4
-            // units gives 20 units/s. MoveTowards never steps past the target.
+            // The step speed is the larger of the server speed and 5 times the lag behind the
+            // follow target. A lag of 4 units gives 20 units/s. MoveTowards never steps past the
+            // follow target.
             t.position = Vector3.MoveTowards(vOld, vTarget, Mathf.Max(m_fSpeed, fDist * 5.0f) * Time.deltaTime);
             t.rotation = Quaternion.RotateTowards(t.rotation, Quaternion.Euler(0.0f, m_owner.Item.Rotation, 0.0f), 360.0f * Time.deltaTime);
             // The speed comes from the real displacement this frame. A zero deltaTime gives zero,
@@ -285,6 +315,46 @@
                 m_owner.SetParachuteMode(false);
         }
 
+        /// <summary>
+        /// Tracks changes of the server position and returns the point to follow this frame. A
+        /// new server position gives a horizontal velocity from the step since the previous one,
+        /// limited to the speed the server last reported. With extrapolation on, the target is
+        /// led along that velocity for the time since the position arrived, up to
+        /// MaxExtrapolation; an older position is followed as it is.
+        /// </summary>
+        Vector3 FollowTarget(Vector3 vServer)
+        {
+            float fNow = Time.time;
+            if (!m_bHasServerPos)
+            {
+                m_bHasServerPos = true;
+                m_vServerPos = vServer;
+                m_fServerPosTime = fNow;
+                m_vServerVelocity = Vector3.zero;
+            }
+            else if (vServer != m_vServerPos)
+            {
+                float fGap = fNow - m_fServerPosTime;
+                Vector3 vStep = vServer - m_vServerPos;
+                // Height is left to the server updates, so jumps and falls are followed as before.
+                vStep.y = 0.0f;
+                // The clamp keeps a respawn or correction from giving a huge lead, and a reported
+                // stop from giving any lead at all.
+                m_vServerVelocity = fGap > 0.0f && fGap <= MaxSampleGap
+                    ? Vector3.ClampMagnitude(vStep / fGap, m_fSpeed)
+                    : Vector3.zero;
+                m_vServerPos = vServer;
+                m_fServerPosTime = fNow;
+            }
+
+            if (!ExtrapolateMovement)
+                return vServer;
+            float fAge = fNow - m_fServerPosTime;
+            if (fAge > MaxExtrapolation)
+                return vServer;
+            return vServer + m_vServerVelocity * fAge;
+        }
+
         public void LateUpdate()
         {
             PlayerMovement.AimAt(m_owner, m_vLook);
